The "t" switch of a table of contents loses paragraph styles without any sign. A list written with commas finds nothing when the current culture separates lists with semicolons, and the reverse fails too. A second "t" switch throws away the styles of the first. A level that follows an unknown or repeated style name is itself looked up as a style name. Documents should give the same custom entries wherever they are opened. Lists separated by either character should resolve, repeated switches should combine with the later level winning, and a level should always belong to the name before it.

The "t" case turns on UseCustomParagraphs and assigns CustomStyles from a single call to GetCustomStyles. That method splits the argument on the list separator of the current culture, walks the parts, and maps each paragraph style it finds to an outline level. Three separate things in this short path make styles disappear or get misread, and all of them are silent: nothing throws, and the dictionary simply holds less than the instruction asks for.

The first cause is the separator. It comes from CultureInfo.CurrentCulture alone, while the instruction text was probably written on some other machine with its own regional settings. The existing comment even admits that the same instruction can split differently under other cultures. A comma-separated list read under a semicolon culture becomes one long part, and that part is very unlikely to be the name of any style.

The second cause is the plain assignment in the switch. Each "t" replaces the dictionary built by the previous one. For a flag or a single range, overwriting is a sensible rule, but the "t" switch carries a list, and an instruction that spreads its list over two switches loses the first half. An empty second switch is worse still, since it leaves an empty dictionary behind.

The third cause is where the level is read. The look-ahead sits inside the check that the style exists, is a paragraph style, and is not in the dictionary yet. When any of those fails, the index does not move past the level, so the next turn of the loop treats a number such as 2 as a style name. Usually no such style exists and nothing happens, but a document that does have a paragraph style called 2 gets entries nobody asked for.

For the separator I want a rule that cannot disturb lists that already work. The culture's separator is tried first, and only when it leads to no paragraph style at all do I try a semicolon and then a comma. An argument that resolves at least one style under the current culture is therefore still split the way it is split today, even if it also contains the other character. A style whose own name contains a comma, read under a semicolon culture, is still found whole at the first attempt.

The more obvious alternative is to split on commas and semicolons together. It is shorter, but it breaks exactly that style with a comma in its name, which resolves today under a semicolon culture. Fixing the separator to a comma is also tempting, yet it would stop semicolon lists that users in such cultures have now. Trying the separators in turn costs a few extra lookups only when nothing is found, which is cheap next to building a table of contents.

I put the semicolon before the comma among the fallbacks because it is much less likely to occur inside a style name. When the culture already uses one of the two, that separator is tried twice. The second attempt finds nothing, just as the first did, so it affects only a little work, and I prefer that to a helper whose sole job is to remove duplicates.

Take a culture whose separator is a semicolon and the argument "Heading A,2,Title,3", with both names being paragraph styles. Under the present lines the split gives one part, the whole text, no style has that name, and CustomStyles ends up empty although UseCustomParagraphs is true. Under the new lines the semicolon attempts find nothing, the comma attempt gives four parts, and the dictionary holds Heading A at level 2 and Title at level 3.

For repeated switches, the constructor creates the dictionary at the first "t" and each switch adds to it. Take a comma culture with one switch saying "Heading A,2" and a second saying "Title,1". Today only Title at level 1 survives. Afterwards both styles are there, Heading A at 2 and Title at 1. Each switch picks its own separator, so two switches written with different ones still combine.

A conflict needs a decision: the same style can appear in two switches with different levels. Today the last switch wins because it replaces everything, and I keep that outcome by letting the later level overwrite the earlier one through the indexer. Within one list the existing rule is the opposite, the first level stays, and I leave that alone, since changing it would alter results for instructions that already resolve. The file's header comment says that repeated switches overwrite, so it has to mention this exception.

For the level, I move the look-ahead in front of the style lookup, so it is consumed whatever happens to the name. With "Missing,2,Title" in a document that has paragraph styles called 2 and Title, the present lines skip Missing, then map 2 to level 1 and Title to level 1. The new lines skip Missing together with its level and map only Title to 1. The same holds after a repeat: in "Title,1,Title,2" the last part is no longer looked up as a name.

What counts as a level does not change. It is still a plain integer from 1 to 9, parsed with NumberStyles.None and the invariant culture after trimming, and a name without one still gets level 1. A 0 or a 12 after a name is therefore still read as a name of its own. I move this test into a small helper that reports whether a level was there and yields 1 when it was not, which also flattens the deepest nesting of the loop. A number in the first position is still a name, because no name comes before it.

TocBuilder calls CustomStyles.TryGetValue once UseCustomParagraphs is true, so the dictionary must never be null after a "t" switch, not even one with an empty argument. Creating it in the switch case, before the argument is examined, guarantees that. The property keeps its type, and it stays null when no "t" switch occurs, so that caller needs no change. The visible effect there is that more paragraphs can match a custom style, which is the purpose.

Tests should set the current culture explicitly and cover a comma list under a semicolon culture and a semicolon list under a comma culture. They should also pin the compatible side: a style with a comma in its name under a semicolon culture, and a repeated style within one list keeping its first level. For repeated switches I want one case with distinct styles, one where the later level wins, and one where an empty second switch leaves the first intact. A document with a paragraph style named 2 is the right fixture for the level after an unknown name.

@@ -1,10 +1,12 @@
 /*
  * Parses the switches of a table-of-contents field instruction into settings. Each switch is
- * handled in the order it appears, so a repeated switch overwrites earlier values, and unknown
+ * handled in the order it appears, so a repeated switch overwrites earlier values, except that
+ * repeated "t" switches are combined and the later level wins for a style they share. Unknown
  * switches are ignored. The "t" switch names paragraph styles, each optionally followed by a level
  * from 1 to 9, and these are resolved against the supplied style collection. After parsing, the
  * paragraph outline level range is never null, while other properties stay null or false when
- * their switches are absent.
+ * their switches are absent. The list of a "t" switch can be written with the list separator of
+ * the current culture, with semicolons or with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public OutlineLevelRange TcOutlineLevelRange { get; private set; }
         public OutlineLevelRange OmitPageNumbers { get; private set; }
         public string BookmarkName { get; private set; }
+
+        /// <summary>
+        /// The styles named by all "t" switches together, with their levels. It is null without a
+        /// "t" switch, and empty when none of the named styles is found.
+        /// </summary>
         public IDictionary<ParagraphStyle, OutlineLevel> CustomStyles { get; private set; }
 
         public TocSwitches(string tocInstructionText, StyleCollection styles)
@@ -52,7 +59,14 @@
 
                     case "t":
                         this.UseCustomParagraphs = true;
-                        this.CustomStyles = GetCustomStyles(fieldSwitch.FieldArgument, styles);
+                        // Repeated "t" switches share one dictionary, which is created even when
+                        // the argument is empty.
+                        if (this.CustomStyles == null)
+                        {
+                            this.CustomStyles = new Dictionary<ParagraphStyle, OutlineLevel>();
+                        }
+
+                        AddCustomStyles(this.CustomStyles, fieldSwitch.FieldArgument, styles);
                         break;
 
                     // Sets a default range and keeps a non-empty argument as the identifier; an
@@ -101,50 +115,64 @@
         }
 
         /// <summary>
+        /// Adds the styles of one "t" switch to those of earlier ones. A style that was already
+        /// added takes the level given here.
+        /// </summary>
+        private static void AddCustomStyles(IDictionary<ParagraphStyle, OutlineLevel> customStyles, string fieldArgument, StyleCollection styles)
+        {
+            string cultureSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator ?? ",";
+
+            // The instruction may come from another culture, so the other common separators are
+            // tried when the current one leads to no style. A semicolon goes before a comma
+            // because it is less likely to be part of a style name.
+            foreach (string listSeparator in new string[] { cultureSeparator, ";", "," })
+            {
+                IDictionary<ParagraphStyle, OutlineLevel> foundStyles = GetCustomStyles(fieldArgument, listSeparator, styles);
+                if (foundStyles.Count > 0)
+                {
+                    foreach (KeyValuePair<ParagraphStyle, OutlineLevel> foundStyle in foundStyles)
+                    {
+                        customStyles[foundStyle.Key] = foundStyle.Value;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads alternating style names and optional levels. With a comma separator, "Heading
         /// A,2,Title" maps Heading A to level 2 and Title to level 1.
         /// </summary>
-        private static IDictionary<ParagraphStyle, OutlineLevel> GetCustomStyles(string fieldArgument, StyleCollection styles)
+        private static IDictionary<ParagraphStyle, OutlineLevel> GetCustomStyles(string fieldArgument, string listSeparator, StyleCollection styles)
         {
             Dictionary<ParagraphStyle, OutlineLevel> customStyles = new Dictionary<ParagraphStyle, OutlineLevel>();
 
             if (!string.IsNullOrEmpty(fieldArgument))
             {
-                // The separator follows the current culture, so the same instruction can split
-                // differently under other cultures.
-                string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator ?? ",";
                 string[] parts = fieldArgument.Split(new string[] { listSeparator }, StringSplitOptions.None);
 
                 for (int i = 0; i < parts.Length; i++)
                 {
                     string styleName = parts[i].Trim();
-                    // Names that are not found, or that are not paragraph styles, are skipped; a
-                    // level after such a name is then read as a name itself.
+                    // A level belongs to the name before it, so it is consumed here even when that
+                    // name is skipped or repeated below, rather than read as a style name.
+                    OutlineLevel styleLevel;
+                    if (TryReadLevel(parts, i + 1, out styleLevel))
+                    {
+                        i++;
+                    }
+
+                    // Names that are not found, or that are not paragraph styles, are skipped.
                     if (styles.Contains(styleName))
                     {
                         ParagraphStyle style = styles[styleName] as ParagraphStyle;
                         if (style != null)
                         {
-                            // A repeated style keeps its first level, and a level written after
-                            // the repeat is not consumed.
+                            // A style repeated within one list keeps its first level.
                             if (!customStyles.ContainsKey(style))
                             {
-                                int styleLevel;
-                                // The next part counts as a level only if it is a plain integer
-                                // from 1 to 9; it is then consumed so it is not read as a style
-                                // name.
-                                if (i < parts.Length - 1 && int.TryParse(parts[i + 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out styleLevel) && styleLevel >= 1 && styleLevel <= 9)
-                                {
-                                    i++;
-                                }
-                                else
-                                {
-                                    // With no valid level after the name, level 1 is used and the
-                                    // next part is read as a style name.
-                                    styleLevel = 1;
-                                }
-
-                                customStyles.Add(style, (OutlineLevel)styleLevel);
+                                customStyles.Add(style, styleLevel);
                             }
                         }
                     }
@@ -153,5 +181,22 @@
 
             return customStyles;
         }
+
+        /// <summary>
+        /// Reads the part at the index as a level. Only a plain integer from 1 to 9 counts;
+        /// otherwise the result is false and the level is 1.
+        /// </summary>
+        private static bool TryReadLevel(string[] parts, int index, out OutlineLevel level)
+        {
+            int number;
+            if (index < parts.Length && int.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 9)
+            {
+                level = (OutlineLevel)number;
+                return true;
+            }
+
+            level = (OutlineLevel)1;
+            return false;
+        }
     }
 }
